Steering forces on a creature are simply added together, so forces that point opposite ways cancel. A creature fleeing from something while its flock pulls it back can end up with no heading at all, and several mild flock forces can outvote an urgent one. Let each steering mode set an optional limit on its total steering force, spent on the most urgent needs first: fleeing, keeping apart, pursuing the target, walking the given way, staying together, then aligning. Obstacle avoidance stays outside the limit. Modes that set no limit must steer exactly as they do today.

CalculateDirection starts from a zero vector and adds up to six weighted forces to it: alignment, cohesion, separation, seek, walk-in-direction and flee. The sum is normalized into directionWithoutObstacleAvoidance, then the avoidance force is added on top and the result is normalized again. Every force has an equal say, apart from its weight, and nothing in the sum knows that one need is more pressing than another.

That is the weakness. A sum of opposing vectors loses length, and in the worst case loses all of it. The comment above the first normalization says so itself: a zero sum stays a zero vector. So two strong and contradictory needs yield the same output as no need at all, and the creature stands between them when it should pick one.

Take a mode with fleeWeight 1 and cohesionWeight 1, where flee gives (1, 0, 0) and cohesion gives (-1, 0, 0). Today the sum is (0, 0, 0) and the intended heading is zero. With a budget of 1, flee comes first and uses all of it, cohesion gets nothing, and the heading is (1, 0, 0). With a budget of 1.5, cohesion gets the remaining half, the sum is (0.5, 0, 0), and the normalized heading is again (1, 0, 0).

A milder case shows the outvoting. Say flee contributes (2, 0, 0) after weighting, and cohesion and alignment contribute (0, 0, 1) each. The present sum is (2, 0, 2), so the heading is about (0.71, 0, 0.71), a full 45 degrees off the escape line. With a budget of 2.5, flee takes 2, cohesion is cut to 0.5 and alignment gets nothing. The sum is (2, 0, 0.5) and the heading is about (0.97, 0, 0.24), so the flock still bends the path slightly without dictating it.

Tuning the weights is the obvious alternative, and it does not really solve this. A flee weight high enough to beat every combination of flock forces also drowns them when there is no conflict worth speaking of, and the right number depends on how many other weights the mode uses. A strict rule where the first non-zero force wins goes too far the other way, because then nothing ever blends. A budget sits between the two: forces blend as long as there is room and the least urgent ones give way when there is not.

The limit belongs in SteeringParameters and not among the distance fields on Boid, because it only has meaning relative to the weights, and those are chosen per mode. I call it forceBudget and let zero or less mean no limit. A float field defaults to zero, so modes built with an object initializer that sets only a weight or two, as the wander and patrol states do, get the plain sum. Parameters already saved with a scene should load with zero as well, since the field is simply absent from them.

Unlimited modes must also get the same result down to rounding, and floating point addition depends on order. I therefore store each force in a slot and number the slots in the order in which the forces are added now. The unlimited path runs through the slots in that order. A skipped force leaves a zero vector in its slot, and adding that changes nothing. The priority order is a separate table, so it can be rearranged later without touching the unlimited sum.

For the order itself I put flee first, since that is the need that cannot wait, and separation second, so that creatures do not run into each other. Seek and walk-in-direction follow as the purpose of the mode. Cohesion and alignment come last because they are the ones a creature can neglect for a while without harm. Seek and flee share the same objectOfInterest and probably point in opposite directions, so a mode that weights both now has a defined winner once it sets a budget.

It is tempting to skip computing the forces that no longer fit in the budget. I do not want that. The seek helper takes a circling buffer time and so probably keeps state between calls, and leaving it out on some calls could disturb it. All forces are computed under the same conditions and in the same sequence as now, and only the combining step differs. The cost of a call is then practically unchanged.

The slots live in one array per boid, created in Awake beside the helpers, because this method probably runs very often and a new array on each call would produce garbage. Reuse brings one trap: a force that was written last time and is skipped this time would still be there. A boid whose flock goes away, or whose target becomes null, would keep following old values. So the array has to be cleared at the start of every call, before any condition is checked.

The cut-off needs care at its edges. The remaining budget is positive when the loop starts and stays positive, since a force is only subtracted when it is strictly shorter than what remains. When a force is as long as the remainder or longer, it is scaled by the remainder divided by its length, which is safe because that length is then above zero. A force that fits exactly is scaled by one and ends the loop. Zero forces pass through without using anything.

Obstacle avoidance stays out of the budget. It is added after the intended heading has been reported, and that heading must not depend on it. There is a side effect worth stating on the field: the limited sum is never longer than the budget, so in a limited mode avoidance can weigh relatively more than before. I think that is desirable, but whoever sets a budget should know it. The limit also cannot prevent every cancellation. With flee and cohesion both of length 1, a budget of 2 or more lets them cancel just as today, so a useful budget lies below twice the length of the force that has to win.

Tests should pin down that a mode without a budget gives the same two directions as before, for a single force and for several. With a budget, an opposed flee and cohesion pair should give the flee heading and not zero, and a budget larger than all forces together should give the heading of the plain sum. One more case should call the method with a target and then with null on the same boid, and check that nothing of the first call remains in the second.

@@ -2,7 +2,8 @@
  * Steers a flocking creature by summing weighted steering forces into one movement direction.
  * SteeringParameters gives one weight per behaviour, and Boid creates one helper per behaviour in
  * Awake, initializing the seek and obstacle helpers again in Start. CalculateDirection adds each
- * weighted force and reports the normalized result both before and after obstacle avoidance.
+ * weighted force, or spends a limited force budget on them in order of priority, and reports the
+ * normalized result both before and after obstacle avoidance.
  * Collision callbacks and death go to the obstacle helper, and death also notifies the flock set
  * through SetFlock.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Weights for one steering mode. Any weight of zero or less makes CalculateDirection skip that
-/// force, except avoidObstaclesWeight, which is always applied as given.
+/// force, except avoidObstaclesWeight, which is always applied as given. forceBudget is not a
+/// weight but a limit on the weighted forces taken together.
 /// </summary>
 [Serializable]
 public class SteeringParameters {
@@ -23,6 +25,13 @@
     public float walkInDirectionWeight;
     public float avoidObstaclesWeight;
     public float fleeWeight;
+
+    /// <summary>
+    /// Total length of weighted force that may be spent, most urgent force first. Zero or less
+    /// means no limit, so all forces are simply added. Obstacle avoidance is not counted, and it
+    /// weighs relatively more when the budget cuts the other forces short.
+    /// </summary>
+    public float forceBudget;
 }
 
 public class Boid : MonoBehaviour {
@@ -49,6 +58,31 @@
     private SteeringFlee flee;
     private Flock flock;
 
+    /// <summary>
+    /// Slots of the forces array. Their order is the order in which an unlimited sum adds them.
+    /// </summary>
+    private enum ForceKind {
+        Alignment,
+        Cohesion,
+        Separation,
+        Seek,
+        WalkInDirection,
+        Flee
+    }
+
+    // Most urgent first. Only used when a force budget is set.
+    private static readonly ForceKind[] priorityOrder = {
+        ForceKind.Flee,
+        ForceKind.Separation,
+        ForceKind.Seek,
+        ForceKind.WalkInDirection,
+        ForceKind.Cohesion,
+        ForceKind.Alignment
+    };
+
+    // Weighted forces of the current CalculateDirection call, indexed by ForceKind.
+    private Vector3[] forces;
+
     public void SetFlock (Flock flock) {
         this.flock = flock;
     }
@@ -66,6 +100,7 @@
         walkInDirection = new SteeringWalkInDirection();
         avoidObstacles = new SteeringAvoidObstacles();
         flee = new SteeringFlee();
+        forces = new Vector3[priorityOrder.Length];
     }
 
     /// <summary>
@@ -78,31 +113,61 @@
     }
 
     /// <summary>
-    /// Flocking forces are added only while the boid has a flock. Seek and flee are added only when
-    /// a target is given, and walk-in-direction uses directionOfInterest.
+    /// Without a budget this is the plain sum of all forces. With one, forces are taken in
+    /// priorityOrder until the budget is spent. The force that no longer fits is shortened to what
+    /// is left, and the less urgent ones after it are dropped.
+    /// </summary>
+    private Vector3 CombineForces (float forceBudget) {
+        Vector3 direction = Vector3.zero;
+        if (forceBudget <= 0f) {
+            foreach (Vector3 force in forces) {
+                direction += force;
+            }
+            return direction;
+        }
+        float remainingBudget = forceBudget;
+        foreach (ForceKind kind in priorityOrder) {
+            Vector3 force = forces[(int)kind];
+            float length = force.magnitude;
+            // remainingBudget is always above zero here, so length is too when this holds.
+            if (length >= remainingBudget) {
+                return direction + force * (remainingBudget / length);
+            }
+            direction += force;
+            remainingBudget -= length;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Flocking forces are used only while the boid has a flock. Seek and flee are used only when
+    /// a target is given, and walk-in-direction uses directionOfInterest. Every force that applies
+    /// is calculated, even if the force budget then leaves no room for it.
     /// </summary>
     public void CalculateDirection (Transform objectOfInterest, Vector3 directionOfInterest, SteeringParameters steeringParameters, out Vector3 directionWithoutObstacleAvoidance, out Vector3 directionWithObstacleAvoidance) {
-        Vector3 direction = Vector3.zero;
+        // Forces skipped below must not keep their value from the previous call.
+        Array.Clear(forces, 0, forces.Length);
         if (flock != null) {
             if (steeringParameters.alignmentWeight > 0f) {
-                direction += alignment.CalculateForce(flock, this, flockMateDistanceLimit) * steeringParameters.alignmentWeight;
+                forces[(int)ForceKind.Alignment] = alignment.CalculateForce(flock, this, flockMateDistanceLimit) * steeringParameters.alignmentWeight;
             }
             if (steeringParameters.cohesionWeight > 0f) {
-                direction += cohesion.CalculateForce(flock, this, flockMateDistanceLimit, cohesionMaximizedDistance) * steeringParameters.cohesionWeight;
+                forces[(int)ForceKind.Cohesion] = cohesion.CalculateForce(flock, this, flockMateDistanceLimit, cohesionMaximizedDistance) * steeringParameters.cohesionWeight;
             }
             if (steeringParameters.separationWeight > 0f) {
-                direction += separation.CalculateForce(flock, this, separationZeroedDistance) * steeringParameters.separationWeight;
+                forces[(int)ForceKind.Separation] = separation.CalculateForce(flock, this, separationZeroedDistance) * steeringParameters.separationWeight;
             }
         }
         if (objectOfInterest != null && steeringParameters.seekWeight > 0f) {
-            direction += seek.CalculateForce(objectOfInterest, this, obstacleRaycastDistanceForSeek, moveAwayFromObstacleDistance, obstacleCirclingBufferTimeForSeek) * steeringParameters.seekWeight;
+            forces[(int)ForceKind.Seek] = seek.CalculateForce(objectOfInterest, this, obstacleRaycastDistanceForSeek, moveAwayFromObstacleDistance, obstacleCirclingBufferTimeForSeek) * steeringParameters.seekWeight;
         }
         if (steeringParameters.walkInDirectionWeight > 0f) {
-            direction += walkInDirection.CalculateForce(directionOfInterest) * steeringParameters.walkInDirectionWeight;
+            forces[(int)ForceKind.WalkInDirection] = walkInDirection.CalculateForce(directionOfInterest) * steeringParameters.walkInDirectionWeight;
         }
         if (objectOfInterest != null && steeringParameters.fleeWeight > 0f) {
-            direction += flee.CalculateForce(objectOfInterest, this) * steeringParameters.fleeWeight;
-        }
+            forces[(int)ForceKind.Flee] = flee.CalculateForce(objectOfInterest, this) * steeringParameters.fleeWeight;
+        }
+        Vector3 direction = CombineForces(steeringParameters.forceBudget);
         // This direction is normalized before avoidance is added, so callers get the intended
         // heading and the corrected one. A zero sum stays a zero vector.
         directionWithoutObstacleAvoidance = direction.normalized;
